In the insulation sleeve form, choosing an embedded electrode and removing it are handled by two separate methods that must each keep the stored ID and the displayed electrode in step. Put that rule in one place, so the two cannot drift apart, without changing how the form behaves for users.

The form keeps the chosen electrode in two places: Model.ElectrodeId, which belongs to the command, and _electrodeDto, which holds the object behind the ID. OnSelectionChanged writes both from the picked item, and OnRemoveMaterial writes null to both. They are the same assignment with a different input, yet the rule that the two values move together is stated twice, in code and in comments. If a third value ever had to follow the selection, both methods would need the same change, and forgetting one would leave a stale name or a stale ID.

Removing an electrode is simply a selection that changed to nothing, so I let OnSelectionChanged accept a null ElectrodeDto and have the remove button call it with null. The ID becomes dto?.Id, which is null exactly when the DTO is. I considered a third private method called by both handlers, but that adds a layer around two assignments without removing either handler. Keeping the OnSelectionChanged name also means that whatever already binds to it, probably the search box, needs no change. The button callback still goes through EventCallback.Factory.Create with this as receiver, so the component is re-rendered after the click as it is now.

Picking an electrode with ID 5 sets Model.ElectrodeId to 5 and _electrodeDto to that object, both today and afterwards. Clicking remove after that sets both to null, today through OnRemoveMaterial and afterwards through OnSelectionChanged(null). The one input that differs is a null item arriving from a selection: today dto.Id throws a NullReferenceException, and afterwards it clears the electrode. The present parameter type rules that input out, so I don't expect it to occur in normal use.

The IsPreAssembled check around the button stays, so a pre-assembled sleeve still offers no removal. The summary comment has to cover both directions, since the separate one about the search box returning goes away with its method. The dialogs that use this form call ConfirmAsync, which this does not touch. A component test should pick an electrode, check the ID on the model and the shown name, then click remove and check that the ID is null and the search box is back.

@@ -128,7 +128,7 @@
             if (!IsPreAssembled)
             {
                 builder.OpenComponent<ElButton>(34);
-                builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveMaterial));
+                builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectionChanged(null)));
                 builder.AddComponentParameter(36, "Icon", FontAwesomeIcon.ArrowUpFromBracket);
                 builder.CloseComponent();
             }
@@ -266,20 +266,12 @@
 
     /// <summary>
     /// Sets both the ID and the DTO so the chosen name shows at once without waiting for a server
-    /// query.
-    /// </summary>
-    private void OnSelectionChanged(ElectrodeDto dto)
-    {
-        Model.ElectrodeId = dto.Id;
+    /// query. A null DTO removes the electrode: clearing both values brings the search box back on
+    /// the next render.
+    /// </summary>
+    private void OnSelectionChanged(ElectrodeDto? dto)
+    {
+        Model.ElectrodeId = dto?.Id;
         _electrodeDto = dto;
     }
-
-    /// <summary>
-    /// Clearing both values brings the search box back on the next render.
-    /// </summary>
-    private void OnRemoveMaterial()
-    {
-        Model.ElectrodeId = null;
-        _electrodeDto = null;
-    }
 }
